If the click, curtain, tab or cash register sound is asked for before the menu sound manager's Start has run, every effect, the ambience and the map mix are created twice. The first set is forgotten while possibly still playing, so nothing can stop or release it, and the arrival jingle can sound twice. An early effect should be heard alone. Each instance should exist once, and arrival sounds should begin only when the menu starts. Effects already released on disable must not be taken for usable ones: the next such request should get fresh instances.

The trouble sits in how LoadSFX is shared. Start calls it unconditionally, and PlayClick, PlayCurtain, PlayTab and PlayCashRegister each call it when their own instance is still null. Nothing inside LoadSFX asks whether an earlier call has already filled the fields. So a sound requested before Start makes one full set, and Start then makes another on top of it.

An early request is not far-fetched. Unity gives no promise that this component's Start runs before another object's Start, and the manager is reached through a static accessor: the menu events call PlayClick and PlayCashRegister on MenuSoundManager.instance. The else branches in the four Play methods exist precisely for the case where the instance is missing, so the class already means to support it. It just does so at the price of a second set.

Overwriting the fields matters because they are the only handles to the instances. The click block in OnDisable stops and releases whatever click refers to at that moment, and the blocks for the other instances presumably follow the same pattern. Anything created by the first call and replaced by the second is out of reach for good. A short click fades away by itself, but an ambience or a map mix that has been started has no reason to end.

The second half of the problem is that LoadSFX does two jobs. After creating the map mix it goes on to decide what should be playing, and the comment there gives the rule: the map mix, and with effects on the jingle and ambience, start only when arriving at the episode selector from the daily or game window, and otherwise the map mix is told to stop. That is a decision about entering the menu, yet a mere click can trigger it.

Take an arrival from Game at EpisodeSelector with effects enabled, and a PlayClick that lands before Start. At present click is null, so LoadSFX creates eleven instances: nine effects, the ambience and the map mix. It starts the map mix, the jingle and the ambience, and then the click sounds. Start follows, creates eleven more and starts the same three again. Twenty-two instances exist, and only the latter eleven are still held by the fields.

The ambience suffers twice in that example. Two copies play at once, and ambienceLEVEL is refilled from the second one, so the first keeps whatever level it last had and no longer follows the map. The first map mix is also still active when the second is told to stop later. Two jingles are the most obvious symptom, but the abandoned map mix and ambience are the lasting ones.

With the new lines the same sequence gives eleven instances in total. PlayClick calls LoadSFX, which finds click null, creates the set and starts nothing, and then click.start() plays the click alone. When Start runs, LoadSFX finds click set and leaves everything as it is, and StartArrivalSounds applies the arrival rule to that one set. The map mix, the jingle and the ambience each start once, and the fields still refer to everything that was created.

A quieter example is a PlayTab before Start when the current window is Garage. Today the arrival rule only tells the map mix to stop, on both passes, so nothing wrong is heard, but the first eleven instances are still lost, including the tab sound that has just started. Under the new lines the tab plays from the only set there is, and Start merely tells the map mix to stop. This case is worth having because the fault leaves no audible trace in it.

I considered keeping one method and only guarding its whole body. That would prevent the duplicates, but an early click would still set off the jingle and the map mix, and Start would then skip the arrival rule altogether. Separating creation from starting is what makes both callers right: Start wants both steps, and the Play methods want only the first. It also keeps the rule itself untouched, since its comment and conditions simply become the body of StartArrivalSounds.

Releasing the old set at the top of LoadSFX was the other candidate. It would avoid the leak, but it would also fade out the very click that caused the early load, as soon as Start came along. Keeping the first set is gentler and cheaper. For the marker I use click itself and not a separate flag, because it is the first field LoadSFX fills and the Play methods already treat a null instance as not loaded.

Once LoadSFX is harmless to repeat, the four Play methods no longer need two branches that both end in the same start call. Each calls LoadSFX and then starts its instance, still only when GameInfo.SFXEnabled is set. With effects off nothing is created early, exactly as now. In the ordinary case, after Start, the extra cost is one null comparison. The summary on PlayClick has to change too, since it describes the jingle and ambience side effect that goes away.

Relying on click brings one obligation. OnDisable releases the instance but leaves the field pointing at it, so a component disabled before its Start and enabled later would look loaded and Start would reuse dead instances, where today it builds new ones. Setting click to null after the release closes that. It also means that after a disable and enable, the next click, curtain, tab or cash register request builds a fresh set instead of starting a released instance.

That has a limit I accept. If one of those four methods is called on a manager that is already disabled, it now creates a set that is only cleaned up by a later enable and disable; if the object is destroyed first, that set stays. Today the same call starts a released instance, which probably does nothing useful. Likewise, if the click event cannot be created and click stays null, each call builds the set again and then fails on click.start(), as the present code does.

A test should call PlayClick before Start with Game as the previous window, EpisodeSelector as the current one and effects on, and check that the ambience and map mix have not started. It should then run Start and check that the private instance fields hold the same objects and that the ambience is now playing. The existing tests already read the private music field by reflection, so the same approach fits. A second case should disable the component before Start, enable it again, and expect a new click instance.

@@ -68,7 +68,10 @@
         // Passes the window the player came from, so LoadMusic can decide whether music should
         // start.
         LoadMusic(GameInfo.PreviousWindow);
+        // A Play method may have created the effects already; the arrival sounds still start only
+        // here.
         LoadSFX();
+        StartArrivalSounds();
     }
     void Update()
     {
@@ -99,6 +102,9 @@
         {
             click.stop(STOP_MODE.ALLOWFADEOUT);
             click.release();
+            // LoadSFX tells from this field whether the effects exist, so a released set must not
+            // look usable.
+            click = null;
         }
         if (tab != null)
         {
@@ -148,22 +154,37 @@
         }
     }
 
+    /// <summary>
+    /// Creates the effects, the ambience and the map mix only once and starts none of them. Later
+    /// calls keep the existing set, because an instance that its field no longer holds can never be
+    /// stopped or released.
+    /// </summary>
     void LoadSFX()
     {
-        click = FMOD_StudioSystem.instance.GetEvent(ClickSound);
-        curtain = FMOD_StudioSystem.instance.GetEvent(CurtainSound);
-        tab = FMOD_StudioSystem.instance.GetEvent(TabChangeSound);
-        cashRegister = FMOD_StudioSystem.instance.GetEvent(CashRegisterSound);
-        upgradeEffect = FMOD_StudioSystem.instance.GetEvent(UpgradeEffectSound);
-        gasolineEffect = FMOD_StudioSystem.instance.GetEvent(Gasoline);
-        splitterEffect = FMOD_StudioSystem.instance.GetEvent(Splitter);
-        jingleEffect = FMOD_StudioSystem.instance.GetEvent(Jingle);
-        checkpointJingleEffect = FMOD_StudioSystem.instance.GetEvent(CheckpointJingle);
-
-        menuAmbience = FMOD_StudioSystem.instance.GetEvent(MenuAmbience);
-        menuAmbience.getParameter("level", out ambienceLEVEL);
-
-        mapMix = FMOD_StudioSystem.instance.GetEvent(MapMix);
+        if (click == null)
+        {
+            click = FMOD_StudioSystem.instance.GetEvent(ClickSound);
+            curtain = FMOD_StudioSystem.instance.GetEvent(CurtainSound);
+            tab = FMOD_StudioSystem.instance.GetEvent(TabChangeSound);
+            cashRegister = FMOD_StudioSystem.instance.GetEvent(CashRegisterSound);
+            upgradeEffect = FMOD_StudioSystem.instance.GetEvent(UpgradeEffectSound);
+            gasolineEffect = FMOD_StudioSystem.instance.GetEvent(Gasoline);
+            splitterEffect = FMOD_StudioSystem.instance.GetEvent(Splitter);
+            jingleEffect = FMOD_StudioSystem.instance.GetEvent(Jingle);
+            checkpointJingleEffect = FMOD_StudioSystem.instance.GetEvent(CheckpointJingle);
+
+            menuAmbience = FMOD_StudioSystem.instance.GetEvent(MenuAmbience);
+            menuAmbience.getParameter("level", out ambienceLEVEL);
+
+            mapMix = FMOD_StudioSystem.instance.GetEvent(MapMix);
+        }
+    }
+
+    /// <summary>
+    /// Called from Start only, after LoadSFX, so that playing an effect never starts these sounds.
+    /// </summary>
+    void StartArrivalSounds()
+    {
         // The map mix, and with effects on the jingle and ambience, start only when arriving at
         // the episode selector from the daily or game window; in every other case the map mix is
         // told to stop.
@@ -278,22 +299,15 @@
     }
 
     /// <summary>
-    /// If the instance is missing, LoadSFX first creates all effects; that call also re-evaluates
-    /// the map mix and may start the jingle and ambience as a side effect.
+    /// LoadSFX creates all effects if they do not exist yet and starts none of them, so a click
+    /// that comes before Start is heard alone.
     /// </summary>
     public void PlayClick()
     {
         if (GameInfo.SFXEnabled)
         {
-            if(click != null)
-            {
-                 click.start();
-            }
-            else
-            {
-                LoadSFX();
-                click.start();
-            }
+            LoadSFX();
+            click.start();
         }
     }
 
@@ -301,15 +315,8 @@
     {
         if (GameInfo.SFXEnabled)
         {
-            if (curtain != null)
-            {
-                curtain.start();
-            }
-            else
-            {
-                LoadSFX();
-                curtain.start();
-            }
+            LoadSFX();
+            curtain.start();
         }
     }
 
@@ -317,15 +324,8 @@
     {
         if (GameInfo.SFXEnabled)
         {
-            if (tab != null)
-            {
-                tab.start();
-            }
-            else
-            {
-                LoadSFX();
-                tab.start();
-            }
+            LoadSFX();
+            tab.start();
         }
     }
 
@@ -333,15 +333,8 @@
     {
         if (GameInfo.SFXEnabled)
         {
-            if (cashRegister != null)
-            {
-                cashRegister.start();
-            }
-            else
-            {
-                LoadSFX();
-                cashRegister.start();
-            }
+            LoadSFX();
+            cashRegister.start();
         }
     }
 
